The two-level item source wrapper only tells its listeners something when the holder's property switches to a different collection instance. If the same collection gains, loses, moves or replaces items, listeners hear nothing, even when that collection announces its own changes, so a bound list keeps showing stale items. Listeners of the wrapper should receive those in-place changes too, with full detail (action, items, positions) and the wrapper as sender. A collection that has been swapped out must no longer affect them. Collections that announce nothing, and the Reset on replacement, should behave as they do today.

The wrapper stands between a view and a collection that lives in a property of some holder object. It reads the collection once in the constructor, keeps it in `_accessorInstance`, and from then on reacts only to the holder's `PropertyChanged`. When the freshly read value is the same instance as the cached one, the handler returns early; only a different instance reaches the assignment and the Reset after it.

That early return is right for its own question, which is whether the property now holds something else. The gap is that nobody asks the other question: whether the collection we already hold has changed. The header comment says so openly, stating that changes inside the same collection raise nothing. Nothing ever looks at whether the cached object implements `INotifyCollectionChanged`, so an observable collection reports its changes and the wrapper is not listening.

Take a holder whose property contains an `ObservableCollection<string>` with "a" and "b", and call `Add("c")` on it. Today the wrapper raises no event at all, although `GetEnumerator` hands out the cached instance's own enumerator and so already yields "a", "b", "c". The data is current and the listeners are not. With the change, the same call makes the wrapper raise an Add whose `NewItems` holds "c" and whose `NewStartingIndex` is 2, with the wrapper as sender.

I could ask holders to raise `PropertyChanged` after each in-place edit, but that does not help: the value read back is the same reference and the handler returns. Dropping the reference comparison would produce a Reset in that case, but it would also fire for notifications where nothing changed, and it would still depend on every holder remembering to announce edits the collection already announces itself.

The next choice is what to raise. `RaiseCollectionChanged` is called here with an action and a list, which leaves no room for an index or for the old items of a replacement. Turning every in-place change into a Reset would fit that call, but it throws away detail the collection has already worked out. Since the wrapper enumerates exactly the cached instance, in the same order, the positions in the original arguments are valid for the wrapper as well. So I pass the argument object on as it is and change only the sender, because a listener that subscribed to the wrapper should see the wrapper there.

Subscribing means there is now a link that has to move with the cache, so I want one place that does both. `AttachAccessorInstance` unhooks the previous collection, stores the new one and hooks it if it can notify. The constructor and the property handler both go through it in place of their bare assignments. I keep the subscribed object in its own field and do not cast `_accessorInstance` again when unhooking, because `_accessorInstance` is protected: a subclass may assign it directly, and unhooking through it would then miss the collection we really subscribed to.

Order matters in the property handler. Attaching happens where the assignment is now, before the Reset goes out. If a listener modifies the new collection while handling that Reset, the modification is already being forwarded. Attaching afterwards would leave a short window in which such a change is lost. When the new value is null, the old collection is unhooked, nothing is hooked in its place, and the null branch raises its Reset as it does today.

There is one subtle case in the swap. Removing a handler does not stop an event call that is already running. If an earlier subscriber of collection A reacts to a change by making the holder switch to B, our handler for A can still be called after the Reset for B, carrying positions that belong to A. The handler therefore remembers which collection it was created for and ignores the call when that one is no longer the current source. I prefer this to comparing the event's sender, since a custom collection may well report an inner object as sender, and its legitimate changes would then be dropped.

Collections that do not notify stay as they are. `RefreshAccessorInstance` accepts anything that is an `ICollection`, so an `ArrayList` is a legal value; adding to it raises nothing now and will raise nothing later, because the cast to `INotifyCollectionChanged` gives null and the method returns early. The comments at the top of the file and on the class have to be reworded, since the flat statement that in-place changes are silent stops being true.

Two consequences deserve attention. Listeners will now meet Add, Remove, Replace and Move where the swap path gives them only a Reset, so whatever consumes the wrapper still has to be checked for handling those actions; a control that accepts observable collections directly probably does. Also, the collection now holds a reference to the wrapper through the subscription. The holder already does the same through `PropertyChanged`, so this matters only if a collection outlives its holder.

Tests should pin down the Add example including sender, item and index, plus a Remove and a Replace to show the arguments arrive untouched. After swapping {"a", "b"} for a collection holding "x", exactly one Reset should arrive, a later `Add` on the old collection should raise nothing, and an `Add` on the new one should raise once. A swap to null should give a Reset and then silence from the old collection. An `ArrayList` that changes in place should stay silent, and a subscriber that swaps the collection during a notification should not let the stale one through.

@@ -1,8 +1,10 @@
 /*
  * Reads a collection by reflection from a named property of a holder object, caches it, and reads
  * it again whenever the holder reports a change to that property name. Only a different instance,
- * compared by reference, replaces the cache and raises a Reset; changes made inside the same
- * collection raise nothing here. Enumeration and InitItemSourceCollection both read the cached
+ * compared by reference, replaces the cache and raises a Reset. If the cached collection reports
+ * its own changes through INotifyCollectionChanged, each report is passed on with this wrapper as
+ * sender and the arguments untouched; any other collection that is changed in place raises
+ * nothing here. Enumeration and InitItemSourceCollection both read the cached
  * instance, which enumerates as empty when null.
  */
 using System;
@@ -13,19 +15,25 @@
 namespace XrwXAML {
 	/// <summary>
 	/// Exposes the collection held in a named property of an observable object. When that property
-	/// changes to a different instance, listeners get a Reset.
+	/// changes to a different instance, listeners get a Reset. Changes that the collection itself
+	/// reports are passed on to the listeners with this wrapper as sender.
 	/// </summary>
 	public class ItemSourceTwoLevelWrapper : IItemSourceWrapper, IEnumerable, INotifyCollectionChanged {
 
 		INotifyPropertyChanged _elementHolderInstance = null;
 		String _accessorPropertyName = null;
 		protected IEnumerable _accessorInstance = null;
+		// The collection whose changes are being passed on, or null if the cached one reports none.
+		// Kept apart from _accessorInstance, which subclasses can assign, so that the handler is
+		// always removed from the object it was added to.
+		private INotifyCollectionChanged _accessorNotifier = null;
+		private NotifyCollectionChangedEventHandler _accessorChangedHandler = null;
 
 		public ItemSourceTwoLevelWrapper(INotifyPropertyChanged elementHolderInstance, String accessorPropertyName) {
 			_elementHolderInstance = elementHolderInstance;
 			_accessorPropertyName = accessorPropertyName;
 			// Must follow both assignments above, since RefreshAccessorInstance reads both fields.
-			_accessorInstance = RefreshAccessorInstance();
+			AttachAccessorInstance(RefreshAccessorInstance());
 			_elementHolderInstance.PropertyChanged +=  (object sender, System.ComponentModel.PropertyChangedEventArgs e) => {
 				if (e.PropertyName!= accessorPropertyName) {
 					return;
@@ -34,7 +42,9 @@
 				if (newAccessorInstance==_accessorInstance) {
 					return;
 				}
-				_accessorInstance = newAccessorInstance;
+				// Attach before raising the Reset, so that a change a listener makes to the new
+				// collection while handling the Reset is passed on as well.
+				AttachAccessorInstance(newAccessorInstance);
 				if (_accessorInstance==null) {
 					RaiseCollectionChanged(NotifyCollectionChangedAction.Reset,null);
 					return;
@@ -73,6 +83,41 @@
 			return _elementHolderInstance.GetType().GetProperty(_accessorPropertyName).GetValue(_elementHolderInstance, null) as System.Collections.ICollection;
 		}
 
+		/// <summary>
+		/// Makes the given collection the cached one and moves the change subscription from the
+		/// previous collection to it. Raises nothing itself.
+		/// </summary>
+		private void AttachAccessorInstance(IEnumerable accessorInstance) {
+			if (_accessorNotifier!=null) {
+				_accessorNotifier.CollectionChanged -= _accessorChangedHandler;
+			}
+			_accessorInstance = accessorInstance;
+			_accessorNotifier = accessorInstance as INotifyCollectionChanged;
+			_accessorChangedHandler = null;
+			if (_accessorNotifier==null) {
+				return;
+			}
+			INotifyCollectionChanged source = _accessorNotifier;
+			_accessorChangedHandler = (object sender, NotifyCollectionChangedEventArgs e) => {
+				// An event call already under way still reaches a handler removed meanwhile. Its
+				// positions belong to the replaced collection, so it must not be passed on. The
+				// sender is not compared, since a collection may report another object there.
+				if (!Object.ReferenceEquals(source,_accessorNotifier)) {
+					return;
+				}
+				ForwardCollectionChanged(e);
+			};
+			_accessorNotifier.CollectionChanged += _accessorChangedHandler;
+		}
+
+		private void ForwardCollectionChanged(NotifyCollectionChangedEventArgs e) {
+			// Enumeration reads the same collection in the same order, so the positions in the
+			// arguments hold for this wrapper too.
+			if (CollectionChanged!=null) {
+				CollectionChanged(this,e);
+			}
+		}
+
 		public IEnumerator GetEnumerator() {
 			if (_accessorInstance!=null) {
 				return _accessorInstance.GetEnumerator();
